Once GameStart has been handled, nothing can tell how play began. A revival in the Bar clears its pending flag and then asks for the same normal mission as an ordinary start, so the two look identical afterwards. Whether the player started out riding is not kept either. Let other code ask the initial state which way the latest GameStart went (tutorial, revival, mission replay or normal play) and whether it set the player riding. The answer must be ready when the game control entity is told to go on, and the messages sent must stay as they are.

The GameStart case in OnMessage is the one place where the beginning of play is decided. It looks at GameDataSave.HasPlayedTutorial, then at a pending revival in the Bar, and otherwise prepares for riding or walking and asks for a mission replay or for normal play. The result of that decision leaves only as messages to the player and to the game control entity and, in the last branch, as calls that set the camera target and show the playing UI. The state itself keeps nothing, so the decision is gone as soon as the method returns.

The revival shows why that matters. The branch sets GameDataSave.ShouldRevival to false, wakes the player with MyCtrl_WakeUp and then sends GameNormalMission. The last branch sends the same GameNormalMission when no replay is wanted. So whoever receives that message cannot separate the two from the message, and cannot use the flag either, because it has already been cleared. Anything that wants to treat a revived player differently has no source to ask.

I want the state to remember its own choice and offer it for reading. A small StartKind enum nested in InitialState names the four outcomes plus None, and a read-only LastStart property gives the latest one. Since InitialState is a singleton, InitialState.Instance.LastStart can be read from anywhere that can reach the class, and no extra object has to be passed around. Nesting the enum keeps a fairly general name out of the namespace.

Other routes are less attractive. Keeping ShouldRevival set for longer would let a later GameStart take the revival branch again, which clearing it prevents. Sending a separate message for revivals would need a new message type and a handler for it outside this class, and would change what the game control entity receives. Putting the choice in GameDataSave would probably mix a fact about the running session with saved progress. A plain field beside the decision does the job without touching any of those.

Riding deserves its own answer, not more enum members. It is independent of whether a mission is replayed, so folding it in would double the replay and normal entries. I keep it as LastStartRiding, taken from the same GetIsOnHorse call that already picks the branch. The result goes into the field and the condition tests the field, so the call still happens once and the recorded value cannot disagree with the camera target that is chosen. The current horse state probably changes as the player mounts and dismounts, so asking for it later would not answer how play began.

Timing needs care. The DispatchMsg calls pass -1, which I take to mean immediate delivery, though that is probably so and not something these lines prove. If it holds, the receiver runs inside the call, and a value written afterwards would arrive too late for it. So in every branch I assign lastStart before the message to the game control entity. That order is right whether delivery is immediate or delayed.

The player's message goes out earlier, and at that moment the last branch has not yet read ShouldReplayMission. The comment there says the check comes after the run message, and I leave that order alone, since a handler could in principle influence the flag. This means the final kind is not known in that branch while the player is being told to run. To avoid showing the previous start during that window, I set the kind to None and riding to false as soon as GameStart arrives. The tutorial and revival branches also assign their kind just before the second message, so the rule is the same for all of them, and the comment on LastStart states it.

Take a start with the tutorial played, ShouldRevival true and the current scene Bar. Under the present lines the flag becomes false, the player gets MyCtrl_WakeUp, the game control entity gets GameNormalMission, and nothing else records the event. Under the new lines the same two messages go out in the same order, and LastStart reads Revival with LastStartRiding false by the time the second is sent. A following GameStart with no replay pending and GetIsOnHorse returning true ends with NormalPlay and true, which replaces the earlier answer.

One case is easy to misjudge. If a revival is pending but the scene is not Bar, the revival condition fails and the last branch runs. The recorded kind is then MissionReplay or NormalPlay, never Revival, and the flag stays pending. That is correct, because the property reports what was actually started and not what was waiting. Likewise, a replay pending during a Bar revival is not consulted in that branch, so the kind is Revival there.

For the tutorial and the revival, LastStartRiding is false by virtue of the reset. Neither branch asks about the horse, and the tutorial explicitly sends MyCtrl_RunWithoutHorse, so false is accurate there. For a revival it means only that this start did not set the player riding, which is how the comment words it. Before any GameStart the fields read None and false.

A test should drive GameStart through each outcome and check the kind, the riding value and the unchanged sequence of messages. The most useful check reads LastStart from inside the handler of the game control message, because that pins the ordering, and another reads it from the player's handler and expects None. Two starts in a row, first a revival and then a walking one, should show that no old value survives. A message other than GameStart should leave both values untouched. The header comment gains a sentence, since keeping the choice is now part of this state's job.

@@ -3,7 +3,8 @@
  * changing state itself. If the tutorial has not been played, the tutorial starts. If a revival is
  * pending in the Bar, the player is woken. Otherwise the camera, playing UI and player movement
  * are set for riding or walking, and either a mission replay or normal play is requested. Every
- * GameStart branch returns true; any other message returns false.
+ * GameStart branch returns true; any other message returns false. The choice is also kept in
+ * LastStart and LastStartRiding, so that other code can ask afterwards how play began.
  */
 namespace GameCtrlStates
 {
@@ -27,6 +28,50 @@
             }
         }
 
+        // The ways a GameStart can begin play.
+        public enum StartKind
+        {
+            // No start has been chosen: either no GameStart has arrived yet, or the current
+            // one is still being decided.
+            None,
+
+            // The tutorial is started because it has not been played.
+            Tutorial,
+
+            // The player is woken in the Bar and goes on to normal play.
+            Revival,
+
+            // A mission is replayed.
+            MissionReplay,
+
+            // Normal play, without a revival or a replay.
+            NormalPlay
+        }
+
+        private StartKind lastStart = StartKind.None;
+        private bool lastStartRiding = false;
+
+        // How the latest GameStart began play. It is set just before the game control entity is
+        // told, so whatever handles that message can already read it. The player's own message
+        // goes out earlier and still finds None here.
+        public StartKind LastStart
+        {
+            get
+            {
+                return lastStart;
+            }
+        }
+
+        // Whether the latest GameStart set the player riding. The tutorial and a revival do not
+        // ask about the horse, so this is false for both.
+        public bool LastStartRiding
+        {
+            get
+            {
+                return lastStartRiding;
+            }
+        }
+
         public override void Enter(GameCtrlEntity entity)
         { }
 
@@ -42,12 +87,18 @@
             {
                 case FSMMessageType.GameStart:
                 {
+                    // Forget the previous start, so that nothing reads it as the answer for this
+                    // one while the choice is still being made.
+                    lastStart = StartKind.None;
+                    lastStartRiding = false;
+
                     //如果还没有看过教学.播放教学。
                     if (!GameDataSave.HasPlayedTutorial)
                     {
                         // GameTutorial is addressed to the game control entity itself, and
                         // GlobalPlayerState maps it to TutorialState.
                         MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
+                        lastStart = StartKind.Tutorial;
                         MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.gameCtrlEntity.ID(), FSMMessageType.GameTutorial);
                     }
                     else if (GameDataSave.ShouldRevival && GameSceneCtrl.GetCurrentScene() == GameScenes.Bar)
@@ -60,13 +111,17 @@
                         //唤醒player
                         MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_WakeUp);
 
+                        // The flag is already cleared and the message below is the one normal
+                        // play uses too, so only this record tells a revival apart.
+                        lastStart = StartKind.Revival;
                         MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.gameCtrlEntity.ID(), FSMMessageType.GameNormalMission);
                     }
                     else
                     {
                         // The horse check picks both the camera orbit target and the matching run
                         // message for the player, so the two agree.
-                        if (GameCtrl.GetInstance().GetIsOnHorse())
+                        lastStartRiding = GameCtrl.GetInstance().GetIsOnHorse();
+                        if (lastStartRiding)
                         {
                             GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithHorse, 1.0f);
                             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Show,null);
@@ -84,10 +139,12 @@
                         // GlobalPlayerState.
                         if (GameDataSave.ShouldReplayMission)
                         {
+                            lastStart = StartKind.MissionReplay;
                             MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.gameCtrlEntity.ID(), FSMMessageType.GameReady2ReplayMission);
                         }
                         else
                         {
+                            lastStart = StartKind.NormalPlay;
                             MessageDispatcher.Instance.DispatchMsg(-1, entity.gameCtrl.gameCtrlEntity.ID(), FSMMessageType.GameNormalMission);
                         }
                     }
